When the bell schedule download fails, for instance because the connection drops for a moment, the page shows the same "not available" message as a school without a schedule and gives the user nothing to act on. Let the user start the load again from that message after a failure. Where there is simply no schedule to fetch, the page should stay as it is now.

The catch in LoadSchoolBellSchedule treats every failure as final for the user. It hides SchoolBellPDF, shows NoRecordStack and stops there. NoRecordStack holds only the NoRecord label, so the screen offers nothing to tap. A brief network fault therefore looks just like a school that has no schedule, and the user cannot ask for another attempt from the message itself. The load is already safe to repeat, since it returns at once while IsBusy is set, so what is missing is a control that calls it.

I add a Button field, RetryButton, and place it under the label in NoRecordStack, captioned "Try Again". Its Clicked handler awaits LoadSchoolBellSchedule, so a second attempt takes exactly the same path as the first, overlay included. An automatic retry inside the catch would be the other obvious route, but it keeps the overlay up longer on a dead connection and still leaves the user stuck once the attempts run out. Showing the button permanently would be simpler, but where no file exists it would invite taps that can only lead back to the same message. So it starts hidden and only the catch reveals it.

Take a building whose BellFileID is "42" and a download that throws. Today the catch sets SchoolBellPDF.IsVisible to false and NoRecordStack.IsVisible to true, and the user sees the bare message. With the change the catch also sets RetryButton.IsVisible to true, so the message comes with the button; tapping it runs the load again. The main school page builds this view with a fresh BuildingDataCommon, whose file ID is probably unset. That should count as no file rather than as an error, so the catch is not reached and the button stays hidden.

The button also has to disappear again. I set its IsVisible to false as soon as a load passes the IsBusy check, before the try, so a leftover button from an earlier failure cannot survive into a load that ends differently, for example one that now finds no file. A second tap during a running load does no harm, because the busy check drops it. One limit remains: the catch also covers a failed conversion of the ID, and there a retry will fail in the same way until the data changes. I accept that, since the user only gets the same message back and telling the two apart would complicate the catch for a rare case.

A test should pin down three outcomes: a throwing download leaves both the message and the button visible; a building without a file shows the message with the button hidden; and a failure followed by a successful retry leaves the button hidden. It still has to be checked that REST reports a failed download by throwing rather than by returning empty data, because the button depends on the catch being reached.

@@ -23,6 +23,7 @@
         private readonly RESTModel REST;
         WaitingOverlay waitingOverlay;
         StackLayout NoRecordStack;
+        Button RetryButton;
 
         private RadPdfViewer SchoolBellPDF;
 
@@ -115,6 +116,26 @@
                 FontFamily = Styles.ZENRETIXFontFmaily(true),
             };
 
+            // Hidden until a load fails. When there is no file to fetch, trying again would not
+            // change anything, so only the message is shown then.
+            RetryButton = new Button
+            {
+                Text = "Try Again",
+                BackgroundColor = Styles.ZENRETIX_White,
+                TextColor = Styles.ZENRETIX_Black,
+                BorderColor = Styles.ZENRETIX_Black,
+                BorderWidth = 1,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(false),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+
+            RetryButton.Clicked += async (sender, e) =>
+            {
+                await LoadSchoolBellSchedule();
+            };
+
             NoRecordStack = new StackLayout
             {
                 BackgroundColor = Styles.ZENRETIX_White,
@@ -122,7 +143,8 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    NoRecord
+                    NoRecord,
+                    RetryButton
                 }
             };
 
@@ -159,6 +181,8 @@
             if (IsBusy) return;
             IsBusy = true;
             waitingOverlay.ShowLoading();
+            // A button left over from an earlier failure must not outlive this load.
+            RetryButton.IsVisible = false;
 
             try
             {
@@ -198,7 +222,9 @@
             catch (Exception)
             {
                 // A failed conversion or download shows the "not available" message instead of
-                // letting the error escape from the view.
+                // letting the error escape from the view. Only here does the message come with
+                // the button that runs the load again.
+                RetryButton.IsVisible = true;
                 SchoolBellPDF.IsVisible = false;
                 NoRecordStack.IsVisible = true;
             }
